When pushing an app message fails, the log often gives no reason: a refusal by the store service or an empty or error HTTP reply just becomes a generic "推送失败！". Failed pushes should leave enough in the log to diagnose them, with results to callers unchanged.

PutMsgModel turns every failure into the same text. When the service answers with a non-zero Code, the method sets its own "推送失败！" and drops whatever Msg the service sent. When anything throws, the catch does not even name the exception. The call in ZJDateInfo ignores the returned ResEntity, so for that caller the log is the only place a failed push could show up. LongPostAsAsync logs exceptions, but never looks at the HTTP status, and its exception entry does not say which url was called.

Take a 502 with an empty body. Today the deserializer returns null, LongPostAsAsync finishes without an exception, and response.Code then throws a NullReferenceException that the catch swallows: nothing about this failure is logged. With the change, LongPostAsAsync writes the url, status:502 and an empty body, and PutMsgModel writes the exception with its stack. For a 200 reply carrying Code 1 and Msg "queue full", today only the generic text survives; afterwards the log holds that code, that message and the data that was refused.

I keep the status check inside LongPostAsAsync because only that method has the HTTP response, and the rejection entry in PutMsgModel because only it knows what Code means. I don't throw on a bad status: an error reply with a valid JSON body is still parsed today, and that should stay so. In the catch I log GetBaseException, since reading .Result wraps failures in an AggregateException whose own message says little. A connection failure therefore produces two entries, one from each method; I accept that, because the outer one also covers errors raised after the call returns.

The body is read once into a local, so the same text is both checked and deserialized. The exception path still leaves Code unset, which looks odd, but altering it would change what callers receive. A test should pin that the returned Code and Msg stay as they are for a refused push, an empty reply and a thrown exception, and that each leaves an entry; a successful reply with a body should add none.

@@ -153,6 +153,8 @@
                 var response = MsgServiceUtil<object>.LongPostAsAsync<ResEntity>(data, Config.GetValue("MsgStoreUrl") + "/StoreCommon.svc/PushAppMsg", client).Result;
                 if (response.Code != 0)
                 {
+                    //记录服务端拒绝原因，返回值中只有统一提示
+                    Utils.Info("PutMsgModel", "code:" + response.Code + ",msg:" + response.Msg + ",data:" + data.ToJson());
                     res.Code = EnumCode.Error;
                     res.Msg = "推送失败！";
                     return res;
@@ -162,9 +164,10 @@
                     res.Msg = "更新成功！";
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                //.Result会包装异常，记录最内层异常及堆栈
+                Utils.Info("PutMsgModel", "ex  ===>>>" + ex.GetBaseException());
                 res.Msg = "推送失败！";
             }
 
@@ -301,11 +304,17 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new { data = model }), Encoding.UTF8, "application/json");
                 content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
                 var response = await httpLongClient.PostAsync(url, content);
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                Utils.Info("INFO", "LongPostAsAsync ex  ===>>>" + ex.Message + ",data:" + model.ToJson());
+                var body = await response.Content.ReadAsStringAsync();
+                //状态码异常或返回内容为空时记录，便于排查
+                if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body))
+                {
+                    Utils.Info("LongPostAsAsync", "url:" + url + ",status:" + (int)response.StatusCode + ",body:" + body);
+                }
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Exception ex)
+            {
+                Utils.Info("INFO", "LongPostAsAsync ex  ===>>>" + ex.Message + ",url:" + url + ",data:" + model.ToJson());
                 throw;
             }
         }
